Comparing two profiles on several chosen dimensions currently takes one HaveSameDim call per dimension, with the results combined by hand. Allow HaveSameDim to take a collection of dimensions and tell whether the profiles agree on all of them, so callers can keep that selection as data.

The HaveSameDim overload I am looking at accepts a single ProfileDim and passes it, with both profiles, to ProfileHelper.HaveSameDim. A caller interested in two or three dimensions therefore has to chain calls with && or write its own loop. The chain is workable when the dimensions are fixed in the source, but it is awkward when the selection is built at run time, because every such caller then repeats the same loop and the same early exit.

I add an overload of HaveSameDim that takes an IEnumerable<ProfileDim>, which accepts arrays, lists and LINQ results alike. I prefer that to a params array: a params overload could also be called with no dimension at all, so it might compete with any overload that is callable with just two profiles. A sequence parameter always has to be passed explicitly. It needs the System.Collections.Generic import. The loop calls ProfileHelper.HaveSameDim for each dimension, so the rule for what counts as equal, including how an unsupported dimension is treated, stays in the helper and is not restated here.

Take two profiles that agree on a first dimension and differ on a second. Today the caller writes two calls, gets true and false, and combines them into false; passing an array holding both dimensions does not compile. With the new overload that array gives false, because the loop returns at the second dimension. An array holding only the first dimension gives true, the same answer as the single-dimension call.

An empty sequence gives true, since no requested dimension differs, and I state this in the doc comment because a caller could expect otherwise. A null sequence throws ArgumentNullException for dims, so that a missing selection is not mistaken for an empty one. Calls that pass a single ProfileDim still bind to the existing overload, whose body does not change. A test should pin down the all-equal case, a difference in the last position, the empty sequence and the null sequence.

@@ -1,6 +1,7 @@
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Profile;
 using System;
+using System.Collections.Generic;
 
 namespace ValvoNia.Base.Extensions
 {
@@ -32,6 +33,23 @@
 		public static bool HaveSameDim(this IProfileDim profile, IProfileDim profilCompare, ProfileDim dim)
 		{
 			return ProfileHelper.HaveSameDim(profile, profilCompare, dim);
+		}
+
+		/// <summary>
+		/// Compare plusieurs dimensions, s'arrête à la première différence
+		/// </summary>
+		/// <param name="profile"></param>
+		/// <param name="profilCompare"></param>
+		/// <param name="dims"></param>
+		/// <returns>true si toutes les dimensions sont identiques, ou si la liste est vide</returns>
+		public static bool HaveSameDim(this IProfileDim profile, IProfileDim profilCompare, IEnumerable<ProfileDim> dims)
+		{
+			if (dims == null) throw new ArgumentNullException("dims");
+			foreach (ProfileDim dim in dims)
+			{
+				if (!ProfileHelper.HaveSameDim(profile, profilCompare, dim)) return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Verifie si une dimension est supportée par cet objet
